The test harness can only read a lobby back from the lobby service's folder, and only when it exists. Tests cannot ask which lobbies the service holds or whether a code is still there. They also cannot alter a lobby the way another host or another version of the mod might leave it, or make a lobby vanish as when its host quits. So the plugin's handling of odd, changed or closed rooms cannot be tested at all. Tests also need a clear failure when they ask for a code the service does not keep.

The harness points the lobby stand-in at a per-test folder through the BWPL_EOS_DIR variable, set to the "lobbies" folder under the test's temp directory. After that, the only lobby-side helper is Lobby(code). It parses the file named after the join code and turns its "Attributes" into a string dictionary. It also adds one extra entry, "permission", taken from "PermissionLevel". Tests use it to check what the plugin wrote, for example that the "bwpl_password" attribute equals the password given to Host. The harness can observe the service but has no way to act as it.

That is a real gap for a mod whose whole job is finding and joining rooms other people host. HostAsOtherUser lets a test create a lobby owned by someone else: it hosts, then starts over as a fresh process with a new user. Its own comment notes that the first platform is never released, so that lobby stays. A test therefore has no way to model that room going away, and no way to model its attributes changing, missing or holding values this version of the plugin never writes. The plugin's room list and join flow must cope with all of those cases, and none of them can be reached today.

There is a smaller awkwardness in Lobby itself. It builds the path inline as Path.Combine(_dir, "lobbies", code + ".json"), which repeats what the constructor already wrote for the environment variable. If the code is wrong, or the plugin never wrote the lobby, the test fails with a FileNotFoundException that names a temp path. It does not say that the service holds no such lobby.

I want the lobby folder named once. A private LobbyDir property gives the constructor's environment variable and every lobby helper the same location, and a private LobbyFile(code) gives the per-code path. Both are private, so nothing outside the harness comes to depend on them. The variable still receives the same path as before, so the stand-in sees no difference.

On top of that I add four public helpers, all working directly on the service's files, since those files are the service's state in this host. Lobbies() lists the join codes as file names without the ".json" extension, sorted ordinally so that assertions on the list are stable. It returns an empty list when the folder does not exist yet, which is probably the case before anything has been hosted. HasLobby(code) is a plain existence check.

SetLobby(code, key, value) rewrites one attribute. The key "permission" is treated specially and maps to "PermissionLevel", mirroring the way Lobby reads it back. A null value drops the attribute, which models a lobby from an older or foreign host that lacks one of the plugin's keys. CloseLobby(code) deletes the file, which models the host leaving or the service dropping the room.

I could have let tests write lobby files themselves, copying a hosted lobby under a new code to seed many rooms cheaply. I avoid that because I do not know what else the stand-in keeps inside each file. An id or owner field inside the file would probably have to match the file name. Editing an existing file in place through System.Text.Json.Nodes is safer: JsonNode.Parse keeps every field I do not touch, so only the attribute or permission in question changes. JsonDocument, which Lobby already uses, is read-only, so the nodes API is the natural tool and needs a single new using. I write the result back with ToJsonString() rather than an indented form. Whitespace does not matter to a JSON reader, and I would rather not invent a style for the stand-in's files.

Values are written as JSON strings. Lobby reads every attribute with GetString(), so any value other than a string or null in those files would already make Lobby throw. Writing strings keeps SetLobby and Lobby consistent with each other. The same holds for "PermissionLevel", which Lobby also reads as a string. Clearing the permission makes no sense, since Lobby reads it unconditionally and would then fail. SetLobby therefore rejects a null value for "permission" with an assertion that says a lobby always has a permission level.

Every helper that needs an existing lobby starts with the same assertion: HasLobby must be true, with the message "the service keeps no lobby " plus the code. That includes Lobby. Asking for a missing code today throws FileNotFoundException. After the change it fails the test with an xunit assertion such as "the service keeps no lobby ABC". Callers that pass a code the plugin did write, like h.Lobby(code)["bwpl_password"] after Host or HostAsOtherUser, get exactly the same dictionary as now, because the parse and the dictionary building are untouched. Only the path comes from LobbyFile instead of the inline Combine.

One example: a test hosts "Meadow" as Alice with password "secret" and then calls SetLobby(code, "bwpl_password", null). Today no such call exists. After the change, Lobby(code) returns the other attributes and "permission", but no "bwpl_password" key. A second example: after HostAsOtherUser, Lobbies() returns a one-element list holding that code. After CloseLobby(code), Lobbies() is empty and HasLobby(code) is false.

Whether the plugin notices these changes depends on the stand-in service rereading its folder when the plugin searches. It probably does, since lobbies written by one simulated process are found by the next one through the same folder. That still has to be checked in the first test that uses CloseLobby. Such a test would host as another user, open the panel and see the card, close the lobby, reopen or refresh, and expect no card.

The HostAsOtherUser comment says the lobby stays because the first platform is never released. That stays true, but it should now point readers to CloseLobby as the way to end it. I extend the sentence rather than rewrite it.

Dispose needs no change. It deletes the whole temp directory, lobby folder included, so files edited or deleted by these helpers leave nothing behind. The test collection already runs without parallelism, so no two tests share a lobby folder while one of them rewrites files. The environment variable is also set per harness, so each test starts with an empty service.

Tests worth writing on top of this: that a closed lobby's card disappears from Cards() after the list is refreshed, and that a lobby whose "bwpl_password" attribute was dropped is still listed. Another is that a lobby set to a different permission level is handled the way the plugin intends for non-public rooms. A harness-level check that Lobbies() sorts its join codes ordinally would pin the helper itself. The point of the sort is that the order depends only on the codes, not on the file system or culture.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -20,10 +21,15 @@
         private readonly StringWriter _log = new StringWriter();
         public Plugin Plugin;
 
+        /// <summary>Where the lobby service keeps its lobbies, one JSON file per join code.</summary>
+        private string LobbyDir => Path.Combine(_dir, "lobbies");
+
+        private string LobbyFile(string code) => Path.Combine(LobbyDir, code + ".json");
+
         public Harness()
         {
             Environment.SetEnvironmentVariable("BWPL_CONFIG_DIR", Path.Combine(_dir, "config"));
-            Environment.SetEnvironmentVariable("BWPL_EOS_DIR", Path.Combine(_dir, "lobbies"));
+            Environment.SetEnvironmentVariable("BWPL_EOS_DIR", LobbyDir);
             Console.SetOut(_log);
             NewProcess();
             Load();
@@ -109,7 +115,8 @@
 
         /// <summary>Hosts as another local user of the lobby service: host with the plugin loaded,
         /// then start over as a new process (new managers, new platform, new user) with the plugin
-        /// loaded again. The first platform is never released, so its lobby stays.</summary>
+        /// loaded again. The first platform is never released, so its lobby stays
+        /// until <see cref="CloseLobby"/> takes it away.</summary>
         public string HostAsOtherUser(string world, string owner, string password, int players)
         {
             string code = Host(world, owner, password, players);
@@ -119,13 +126,57 @@
             return code;
         }
 
+        /// <summary>The join codes of the lobbies the service keeps, in ordinal order.</summary>
+        public List<string> Lobbies()
+        {
+            var list = new List<string>();
+            if (!Directory.Exists(LobbyDir)) return list;
+            foreach (string file in Directory.GetFiles(LobbyDir, "*.json"))
+                list.Add(Path.GetFileNameWithoutExtension(file));
+            list.Sort(StringComparer.Ordinal);
+            return list;
+        }
+
+        /// <summary>Whether the service still keeps a lobby with this join code.</summary>
+        public bool HasLobby(string code) => File.Exists(LobbyFile(code));
+
         /// <summary>A lobby as the service keeps it: its attributes and "permission".</summary>
         public Dictionary<string, string> Lobby(string code)
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(_dir, "lobbies", code + ".json")));
+            Assert.True(HasLobby(code), "the service keeps no lobby " + code);
+            using var doc = JsonDocument.Parse(File.ReadAllText(LobbyFile(code)));
             var d = doc.RootElement.GetProperty("Attributes").EnumerateObject().ToDictionary(a => a.Name, a => a.Value.GetString());
             d["permission"] = doc.RootElement.GetProperty("PermissionLevel").GetString();
             return d;
+        }
+
+        /// <summary>Changes a lobby behind the plugin's back, as another host (or another version of the mod)
+        /// might leave it: sets one attribute, or with key "permission" the permission level.
+        /// A null value drops the attribute. Values are kept as strings, as <see cref="Lobby"/> reads them.</summary>
+        public void SetLobby(string code, string key, string value)
+        {
+            Assert.True(HasLobby(code), "the service keeps no lobby " + code);
+            string path = LobbyFile(code);
+            JsonNode root = JsonNode.Parse(File.ReadAllText(path));
+            if (key == "permission")
+            {
+                Assert.True(value != null, "a lobby always has a permission level");
+                root["PermissionLevel"] = value;
+            }
+            else
+            {
+                JsonObject attributes = root["Attributes"].AsObject();
+                if (value == null) attributes.Remove(key);
+                else attributes[key] = value;
+            }
+            File.WriteAllText(path, root.ToJsonString());
+        }
+
+        /// <summary>Takes a lobby away, as when its host leaves or the service drops it.</summary>
+        public void CloseLobby(string code)
+        {
+            Assert.True(HasLobby(code), "the service keeps no lobby " + code);
+            File.Delete(LobbyFile(code));
         }
 
         public void Dispose()
